When the radio import is started with a ready-made list of paths, every entry is treated as a single archive. A folder in that list ends up as a file with its own password entry, and a file named twice appears twice. People keep archives together in folders, so a folder in the list should stand for the files directly inside it, in name order, leaving out hidden and system files and subfolders. Each file should appear only once, whatever its letter case. If nothing remains, no import dialog should open. Choosing files through the open-file dialog should work as before.

The command gets its files in one of two ways. With exactly two parameters it casts paras[1] to List<string> and turns it straight into an array. Otherwise it asks Interaction.ShowOpenFileDialogForImportRadios. From then on both sources are treated alike: a null or empty array ends the command, and anything else feeds the password pairs through InitializeFrom(files) and goes on to the import dialog.

The gap is in the first route. An open-file dialog normally hands back files, each of them once. A list built by other code has no such property, yet nothing examines it before it is used. A folder path passes the emptiness check just as a file path does, and InitializeFrom then receives it as if it were an archive. What the validator makes of such an entry later is probably a complaint about an unreadable file, but by then the useful reading of the entry, namely the archives inside that folder, is already lost.

Take a list holding C:\Archives\a.bin followed by C:\Archives, where the folder contains a.bin, b.bin and a hidden desktop.ini. Today files becomes exactly those two strings, so the folder is presented as an archive and b.bin is never mentioned. With the new collection step, a.bin is taken first, the folder then yields a.bin and b.bin, the repeated a.bin is dropped, and files holds C:\Archives\a.bin and C:\Archives\b.bin. Similarly, a list with C:\Archives\a.bin and c:\archives\A.bin gives two entries today and one afterwards, in the spelling that came first.

I put this into a private static CollectFiles that only the list branch calls. Running the dialog's result through it as well would be possible, but that branch can return null on cancel, and it has no folders to expand. Leaving it alone keeps the null handling where it is and guarantees that interactive selection does not shift. The cast to List<string> stays too, so the contract for the second parameter is the same type with a wider meaning for its entries.

Expanding inside the command is better than asking each caller to do it. ImportRadioConfigurationCommand derives from this class and overrides ExecuteCmd, and if it delegates to the base with a list, which still has to be checked, it benefits without any change. The helpers are private, so they add nothing to what a subclass can see, and the constructor that CommandHandler calls with two nulls is untouched.

For folders I only take the files directly inside. Walking the whole tree would be convenient for nested archives, but one careless entry such as a drive root would then pull in an enormous list, and a single unreadable subfolder would spoil the whole operation. I have no reliable knowledge here of which extensions count as an archive, so I do not filter by extension; unsuitable files are left for the validator, which is probably where that judgement belongs. Hidden and system files are the exception, because desktop.ini and similar entries are put there by the system and nobody means to import them. A hidden file that is listed explicitly is still accepted, since somebody asked for it by name.

Order matters because the password pairs are built from the array. Listed entries keep their sequence, and the contents of a folder are inserted at the folder's position, sorted by name without regard to case, since the file system promises no order of its own. Duplicates are compared as plain strings with StringComparer.OrdinalIgnoreCase. I considered resolving every entry with Path.GetFullPath first, which would also match a relative and an absolute spelling of one file, but it can throw on a malformed path that today simply travels on. Directory.Exists just answers false for such a path, so it stays in the list as it is.

A folder with no usable files contributes nothing. If that leaves the array empty, the existing check on files.Any() ends the command, so no second check is needed; only its comment has to mention the new case. A folder that exists but may not be read makes GetFiles throw, and I let that exception surface rather than silently import less than was requested. The header comment and the comment on the second parameter also need to say that entries may be folders.

Tests should use a temporary directory and a fake interaction that captures the context. They should pin down the mixed file and folder list above, the sorted order, the skipped hidden file and the ignored subfolder. A case-only duplicate should collapse to its first spelling, an empty folder should open no dialog, and a plain list of distinct files should arrive unchanged and in its given order.

@@ -1,12 +1,15 @@
 /*
  * Collects the files for a radio import and opens the import dialog with a prepared
  * ImportRadiosContext. The target group comes from paras[0]. The file list comes from paras[1]
- * when one is given and otherwise from an open-file dialog. The context carries the group ID, the
+ * when one is given and otherwise from an open-file dialog. A given list may also name folders,
+ * which stand for the files directly inside them. The context carries the group ID, the
  * files, password pairs built from the files and a validator. The radio service's mass-flash
  * setting decides whether the override options are editable, with Overwrite_Always as the preset.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -42,17 +45,18 @@
             var groupId = group.ID;
             string[] files;
 
-            // A second parameter must be a List<string>, and it replaces the file dialog.
+            // A second parameter must be a List<string>, and it replaces the file dialog. Its
+            // entries may be files or folders.
             if (paras.Length == 2)
             {
-                files = ((List<string>)paras[1]).ToArray();
+                files = CollectFiles((List<string>)paras[1]);
             }
             else
             {
                 files = Interaction.ShowOpenFileDialogForImportRadios();
             }
-            // A cancelled dialog or an empty list ends the command without opening the import
-            // dialog.
+            // A cancelled dialog, an empty list or a list of folders without usable files ends
+            // the command without opening the import dialog.
             if (files == null || !files.Any()) return null;
 
             var importRadioContext = new ImportRadiosContext
@@ -82,5 +86,41 @@
 
             return null;
         }
+
+        // Turns the given entries into the files to import. A folder is replaced, at its own
+        // position, by the files directly inside it. Every other entry is kept as it is. A file
+        // that is named more than once, in whatever letter case, is taken only the first time.
+        private static string[] CollectFiles(List<string> entries)
+        {
+            var files = new List<string>();
+            var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                var candidates = Directory.Exists(entry) ? GetFilesInFolder(entry) : new[] { entry };
+                foreach (var candidate in candidates)
+                {
+                    if (knownFiles.Add(candidate))
+                    {
+                        files.Add(candidate);
+                    }
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        // Lists the files directly inside the folder, sorted by name. Subfolders are not searched.
+        // Hidden and system files such as desktop.ini are left out, as nobody means to import them.
+        private static string[] GetFilesInFolder(string folder)
+        {
+            const FileAttributes skippedAttributes = FileAttributes.Hidden | FileAttributes.System;
+
+            return new DirectoryInfo(folder).GetFiles()
+                .Where(file => (file.Attributes & skippedAttributes) == 0)
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => file.FullName)
+                .ToArray();
+        }
     }
 }
